The alarm server stand-in's output only grows for the life of the shared service fixture, and the check for a printed line searches all of it. A test that waits for a line an earlier test already caused, such as the same abort message, passes at once, whether or not its own action produced anything. Tests need a way to note how far the output has got before they act. They also need to check or wait only for lines printed after that point, and to count how often a line appeared. Existing whole-output checks must keep working.

The stand-in process collects every line it writes to standard output into the public Output list. It does this from an event handler that runs on another thread, so the list is locked in the handler and in Printed. Printed answers one question: does any line collected so far contain the given text? WaitFor polls a condition every 20 ms until it holds or the deadline passes, and most test assertions are WaitFor wrapped around Printed.

The gap is that nothing ever resets Output. The ServiceFixture is a collection fixture, so one stand-in serves every test in the "service" collection, and its output accumulates across all of them. Once "Abort all by 'operator'" has been printed, every later Printed("Abort all by 'operator'") is true for the rest of the run. That holds whether or not the test that asks caused a new line. The tests already work around this in one place by putting a per-test value into the message text, with "Message " + second + " to M-Frank…". The abort and connect-test checks have no such value to lean on, and they appear more than once, so the second assertion proves nothing.

A concrete case: suppose Output holds "listening …" and "Abort all by 'operator'" from an earlier test. Another test now calls the abort again and waits for Printed("Abort all by 'operator'"). The wait returns true on its first poll, before the stand-in has received anything. With a mark taken before acting, Mark() gives 2. Printed("Abort all by 'operator'", 2) looks only at index 2 onwards and stays false until the stand-in prints a third line that contains the text. Count gives the same answer in numbers. Count("Abort all by 'operator'") is 1 there, and it becomes 2 after the second abort, so a test can also check that an action produced exactly one line and not two.

I considered clearing Output between tests, either from the fixture or through a reset method. That throws away lines a running test may still need. It also races with the reader thread, which may be adding a late line from the previous test at that moment. Starting a fresh stand-in per test would fix it too, but it would restart the service's connection each time and defeat the shared fixture. A position in the list costs nothing, keeps every line for diagnosis, and lets each test decide where its own window starts. Because lines are only ever appended, an index taken under the lock stays valid.

So the stand-in class gets a Mark method that returns Output.Count under the lock. It also gets an overload Printed(text, since) and a Count(text, since) that scans from the mark to the end under the lock. WaitForPrinted(text, since, milliseconds) wraps WaitFor around the marked Printed, so tests need not write the lambda each time. The existing Printed(text) stays with the same signature and meaning, and it now delegates with a mark of 0. Every current call, from tests and from the constructor's wait for "listening", behaves as before. Count's since parameter defaults to 0 so Count(text) counts over the whole output. I keep Printed(string) as a separate overload rather than giving the new one a default, because callers may have bound to the one-parameter method. Overload resolution picks it for single-argument calls either way.

The constructor's startup check can use WaitForPrinted("listening"), which is the same wait with the same 10000 ms default, and it keeps the same assertion message. That shows the helper in its simplest use without changing behaviour. The comment on the handler says Output is locked "here and in Printed". That becomes incomplete once Mark and Count read the list too, so I reword it to cover every reader. A short comment on the Output field says the lines are kept oldest first and that Mark gives a position in them.

For edge cases: a mark larger than the current count, for example one taken from a different stand-in instance, simply makes the loop not run, and the result is 0 or false. It does not throw. A negative mark is clamped to 0 with Math.Max, so it behaves like the whole-output check. An empty search text matches every line, as String.Contains already does today, so Count("", m) is the number of lines since m. I do not rely on that anywhere. Taking the mark before the action, not after, is the caller's responsibility. If the stand-in prints very fast, a mark taken after acting could already be past the line. The comment on Mark says to take it first.

Nothing outside this class has to change for the existing tests to compile. The uses of AlarmServerProcess.WaitFor, fixture.AlarmServer.Printed and new AlarmServerProcess(port[, version]) keep the same signatures. The fixture's setup, the unasserted connection wait and Dispose are untouched.

A test of the feature itself should pin down a few things. Printed(text, Mark()) is false right after marking, even when an identical line exists earlier. It becomes true once the stand-in prints the line again. Count over the whole output equals the earlier count plus the count since the mark. The duplicate abort and connect-test assertions can then be sharpened to wait on a mark taken just before each call, so each one proves its own call reached the stand-in.

@@ -19,6 +19,8 @@
     // The alarm server stand-in as a process of its own; its output lines are collected.
     public class AlarmServerProcess : IDisposable
     {
+        // Every line the stand-in printed, oldest first. Lines are only appended, so Mark gives a
+        // position in it that stays valid.
         public readonly List<string> Output = new List<string>();
         readonly Process process;
 
@@ -32,18 +34,50 @@
             process.StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" {3}",
                 Path.Combine(dir, "bin", "AlarmServer.exe"), port, Path.Combine(dir, "AlarmServer.ini"), protocolVersion))
             { UseShellExecute = false, RedirectStandardOutput = true };
-            // The handler runs on another thread, so Output is locked here and in Printed. A null
-            // Data marks the end of the stream and is skipped.
+            // The handler runs on another thread, so Output is locked here and in every method that
+            // reads it. A null Data marks the end of the stream and is skipped.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(WaitFor(() => Printed("listening")), "the stand-in did not start");
+            Assert.True(WaitForPrinted("listening"), "the stand-in did not start");
         }
 
         public bool Printed(string text)
         {
+            return Printed(text, 0);
+        }
+
+        // Returns the number of lines collected so far. A test takes it before it acts and passes it
+        // to Printed, Count or WaitForPrinted, so that lines printed earlier, for example by an
+        // earlier test against the same stand-in, do not count.
+        public int Mark()
+        {
             lock (Output)
-                return Output.Exists(line => line.Contains(text));
+                return Output.Count;
+        }
+
+        public bool Printed(string text, int since)
+        {
+            return Count(text, since) > 0;
+        }
+
+        // The number of lines from the mark on that contain the text.
+        public int Count(string text, int since = 0)
+        {
+            lock (Output)
+            {
+                int count = 0;
+                for (int i = Math.Max(since, 0); i < Output.Count; i++)
+                    if (Output[i].Contains(text))
+                        count++;
+                return count;
+            }
+        }
+
+        // Waits until a line containing the text has been printed since the mark.
+        public bool WaitForPrinted(string text, int since = 0, int milliseconds = 10000)
+        {
+            return WaitFor(() => Printed(text, since), milliseconds);
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
